When a player picks a pain level by hand, the prompt only ever says which hand to use. It never names the level being held, and it does not acknowledge the pick once the hold completes. On tall screens the stored value is also the reverse of the image index, so it is easy to be unsure what gets recorded.

While a level is held, the prompt should give that level as it will be stored. After the hold it should confirm the choice, and when the pick is cleared the usual instruction should return. Mouse picking and recorded values stay as they are.

The prompt in handText is written when the panel starts and again whenever it is enabled, and both times it carries an instruction: use the mouse, the right hand or the left hand. Neither the code that switches levels nor the code that commits one touches it. A player who holds a hand in the air for two seconds therefore reads the same sentence before, during and after the pick, and has to infer the number from the highlighted image and the ring.

That matters because the number is the whole point of the panel. The idle screen waits until selectedPainLevel is no longer negative, then keeps the value as painBefore and adds it to the results as "PainBefore". If the player misjudges which image is active, the wrong number goes straight into that record. Naming the level during the hold gives them a chance to move before it is committed.

The portrait layout is where I have to be careful. The commit stores currentPainLevel directly in landscape but 10 - currentPainLevel in portrait, because portrait indices rise as the hand goes down. If I simply printed currentPainLevel, a portrait player holding index 3 would read 3 while 7 is stored. That would be worse than printing nothing, since the prompt would contradict the result.

So the conversion from image index to stored level has to be one piece of code used by both the commit and the prompt. I move the landscape and portrait cases into a small helper, ToPainLevel, and let the commit assign its result to selectedPainLevel. The arithmetic is the same as today, so the recorded values do not move, and the displayed number cannot drift away from the stored one if someone later changes the mapping.

Take portrait index 3 with trainLeftSide set. Today the prompt reads "USE RIGHT HAND TO SELECT" throughout, and the commit stores 7. With the new code it reads "PAIN LEVEL 7 - KEEP HOLDING" as soon as that index is selected, the commit still stores 7, and the text becomes "PAIN LEVEL 7 SELECTED". In landscape, index 5 gives 5 in both messages and in selectedPainLevel, because no flip applies there.

The natural place to update the held message is SelectPain, since it is what changes currentPainLevel and restarts painSelectedTime. Writing the text from Update on every frame would also work, but it would repeat the same string for the whole hold, and it would tempt me to use the raw level from the wrist, which need not be the one that is finally committed. Tying the text to the accepted level keeps it in step with the index the commit reads.

SelectPain has two ways of ending up with no level. One is the early branch that clears an existing pick, zeroes the hold and hides the ring; the other is falling through with -1 when nothing was selected in the first place. Both need to put the instruction back, otherwise a cleared pick would leave a stale number on screen. In the fall-through path I also have to avoid passing -1 to the conversion, because in portrait it would come out as 11, so a negative level goes to the instruction instead.

Restoring the instruction means a third and fourth place would need the choice between mouse, right hand and left hand. Start and OnEnable already spell that choice out separately, so I gather it into ShowInstruction and call it from all of them. The three strings stay exactly as they are, and the hand named is still the one opposite the trained side. In mouse mode the helper picks the mouse text first, which matches the way OnEnable lets mouse mode override the hand.

OnEnable returns early when handText is missing, and I keep that check where it is because it also covers the ring and cursor handling after it. The helpers carry the same check, since SelectPain does not depend on the text today and should not start failing in a scene that leaves it unassigned. A side effect is that Start no longer trips over a missing handText when it writes the prompt, which is harmless.

Mouse mode needs nothing more. SelectPain returns straight away there, as its own comment explains, so no hold runs and the prompt keeps its mouse instruction. I could have added a confirmation for a mouse pick as well, but the player has just clicked a specific level, so there is no doubt for the text to resolve. Leaving that path alone also keeps its behaviour as it is.

The confirmation is written directly after selectedPainLevel is assigned, at the point where selecting has already become false. The panel deactivates a second later, so the player gets that second to read it, and I do not need a longer delay or another timer. When the panel is shown again, OnEnable writes the instruction anew, so the old confirmation should not linger into the next question.

A test should pin down that the prompt and the stored value agree at both ends of both layouts: portrait index 0 shows and stores 10, portrait index 10 shows and stores 0, and landscape 0 and 10 come through unchanged. It should also check that moving from one level to another replaces the number, that clearing a held level brings back the correct hand instruction for either value of trainLeftSide, and that mouse mode never shows a held level. Whether the longer messages fit the text box in each layout still has to be checked in the scene, as that depends on how handText is set up there.

@@ -3,7 +3,8 @@
  * by pointing with a tracked hand on tall ones. Start builds the image arrays and picks the layout
  * from the aspect ratio. Update turns the wrist position from GestureManager's pose into a level,
  * damps small jitter, commits after a two-second hold, and deactivates a second later. The result
- * lands in selectedPainLevel, which is -1 until a pick.
+ * lands in selectedPainLevel, which is -1 until a pick. During a hand pick the prompt names the
+ * held level as it will be stored, and confirms it once the hold completes.
  */
 using TMPro;
 using UnityEngine;
@@ -99,17 +100,14 @@
             if (useMouse)
             {
                 ringSelectImage.gameObject.SetActive(false);
-                handText.text = "USE MOUSE TO SELECT";
                 Cursor.visible = true;
             }
             else
             {
                 ringSelectImage.gameObject.SetActive(true);
-                if (MibevikData.Instance.trainLeftSide)
-                    handText.text = "USE RIGHT HAND TO SELECT";
-                else
-                    handText.text = "USE LEFT HAND TO SELECT";
-            }
+            }
+
+            ShowInstruction();
         }
 
         private void OnEnable()
@@ -117,20 +115,11 @@
             if (!handText)
                 return;
 
-            // The prompt names the hand opposite the trained side; mouse mode then overrides it.
-            if (MibevikData.Instance.trainLeftSide)
-            {
-                handText.text = "USE RIGHT HAND TO SELECT";
-            }
-            else
-            {
-                handText.text = "USE LEFT HAND TO SELECT";
-            }
+            ShowInstruction();
 
             if (useMouse)
             {
                 ringSelectImage.gameObject.SetActive(false);
-                handText.text = "USE MOUSE TO SELECT";
                 Cursor.visible = true;
             }
         }
@@ -240,16 +229,8 @@
                     if ((painSelectedTime / painSelectDuration) >= 1.0f)
                     {
                         selecting = false;
-                        if (landscape)
-                        {
-                            selectedPainLevel = currentPainLevel;
-                        }
-                        else
-                        {
-                            // Portrait indices rise as the hand goes down, so the stored value is
-                            // flipped: index 0, the highest reach, is stored as 10.
-                            selectedPainLevel = 10 - currentPainLevel;
-                        }
+                        selectedPainLevel = ToPainLevel(currentPainLevel);
+                        ShowLevel(selectedPainLevel, true);
                     }
                 }
             }
@@ -286,6 +267,40 @@
             SelectPain(-1);
         }
 
+        // The value stored for a highlighted image index. Portrait indices rise as the hand goes
+        // down, so they are flipped: index 0, the highest reach, is stored as 10.
+        private int ToPainLevel(int index)
+        {
+            return landscape ? index : 10 - index;
+        }
+
+        // Tells the player how to pick: by mouse, or with the hand opposite the trained side.
+        private void ShowInstruction()
+        {
+            if (!handText)
+                return;
+
+            if (useMouse)
+                handText.text = "USE MOUSE TO SELECT";
+            else if (MibevikData.Instance.trainLeftSide)
+                handText.text = "USE RIGHT HAND TO SELECT";
+            else
+                handText.text = "USE LEFT HAND TO SELECT";
+        }
+
+        // Replaces the instruction with the level, first while it is held and then once it is
+        // committed. Expects the stored value, not the image index.
+        private void ShowLevel(int painLevel, bool committed)
+        {
+            if (!handText)
+                return;
+
+            if (committed)
+                handText.text = string.Format("PAIN LEVEL {0} SELECTED", painLevel);
+            else
+                handText.text = string.Format("PAIN LEVEL {0} - KEEP HOLDING", painLevel);
+        }
+
         private void SelectPain(int level)
         {
             // In mouse mode nothing is highlighted, so currentPainLevel stays -1, the hold timer
@@ -307,15 +322,21 @@
                 painSelectedTime = 0.0f;
                 ringSelectImage.fillAmount = 0.0f;
                 ringSelectImage.enabled = false;
+                ShowInstruction();
                 return;
             }
 
             // Also reached for -1 when nothing was selected; no image then matches, so every image
-            // is greyed.
+            // is greyed and the prompt keeps the instruction.
             ringSelectImage.enabled = true;
             currentPainLevel = level;
             painSelectedTime = 0.0f;
 
+            if (level >= 0)
+                ShowLevel(ToPainLevel(level), false);
+            else
+                ShowInstruction();
+
             if (landscape)
             {
                 for (int i = 0; i < painImagesLandscape.Length; i++)
